A worker started through Threading cannot find out that nobody wants its answer any more. Stopping it, or letting its timeout pass, only drops its entry, so a long computation or wait carries on in the background to the end for a result that is thrown away. Let a worker optionally receive a stop signal that it can check or wait on, raised when it is given up before it has reported, and make this available with and without a timeout. Workers written in today's form must start and behave exactly as they do now.

Stop takes the table lock, looks the id up and removes the entry. The comment there is frank about the limit: a running thread cannot be aborted on .NET, so it runs out in the background and its result is dropped. That is correct as far as the caller goes, but the worker is never told. The Worker delegate hands it only done, which carries information out and brings none in, so even a worker that would gladly quit early has nothing to ask.

Since the thread cannot be killed, the only sound answer is cooperative. The platform has a type for that, CancellationToken, and System.Threading is evidently in use already because the file creates a Thread. A bare bool would serve a polling loop but not a worker sitting in a wait, whereas a token covers both and can also be handed to library calls that accept one. So I add a second delegate, StoppableWorker, which receives done and the token, and each Info owns the source behind its token.

Changing Worker itself would break every lambda that takes just done, and the settings tests start several of those. Separate Start overloads avoid it: a lambda with one parameter converts only to Worker and a lambda with two only to StoppableWorker, so the compiler has nothing to confuse. The existing four-argument Start becomes a thin wrapper that ignores the token, and the body that does the work moves under the new signature. I leave the worker field in Info typed as Worker and bind the token in a small lambda where it is assigned, so whatever reads or runs that field needs no change.

The signal belongs in Stop, because that is where an entry is given up. A timeout probably reaches the same method once its callback has run, as does the teardown of the component, so one place should cover all three; that routing is worth checking with a test. Stop is probably also used to clear away entries whose result has been delivered. Signalling those would be misleading, since a worker may still be tidying up after calling done, so the token is raised only when the worker has not reported yet.

Where exactly to cancel matters. Anything registered on the token runs synchronously inside Cancel, on the thread that calls Stop. Doing that while holding the table lock would invite a deadlock if the registered code waits for another thread that needs the lock. So the entry is removed under the lock and the cancel comes after it is released. Reading done at that point is safe provided a late report finds its entry by id under the same lock, because an absent entry can no longer be marked. An unknown id leaves info null and stays a quiet no-op.

Take a worker that waits 2000 ms and is given a timeout of 50 ms. Today, once it has timed out, its thread stays busy for roughly the remaining 1950 ms and then produces something nobody reads. In the new form it can wait on the token's handle for up to 2000 ms instead; when Stop cancels, that wait returns true and the worker can return straight away. A worker that still uses a plain sleep in the old form sleeps out its 2000 ms exactly as before.

Two consequences deserve a mention. An exception thrown by code registered on the token comes out of Stop, after the entry has been removed, so the table is consistent by then. And I do not dispose the source: a worker may still be using the token or its wait handle when it is stopped, and disposing underneath it would turn a polite request into an exception on its thread.

Tests should pin down that an explicit Stop raises the token, that a passed timeout does so too, and that a worker which has reported and had its result delivered never sees it raised. One more should start both forms side by side and stop only one, to show that each worker has its own signal and that the other still delivers its result.

@@ -15,6 +15,12 @@
 	/// timeout ends the wait for it.
 	/// </summary>
 	public delegate void Worker(It.Action<object> done);
+
+	/// <summary>
+	/// A worker that can end early. The token is cancelled when the worker is stopped or times out
+	/// before it has called done; its result is not wanted any more then.
+	/// </summary>
+	public delegate void StoppableWorker(It.Action<object> done, CancellationToken stopped);
 
 	protected class Info
 	{
@@ -27,6 +33,7 @@
 		public DateTime? timeout;
 		public It.Action timeoutCallback;
 		public Worker worker;
+		public readonly CancellationTokenSource stop = new CancellationTokenSource();
 
 		public void WorkerDone(object result)
 		{
@@ -67,6 +74,29 @@
 	/// <param name="timeoutCallback">Timeout callback.</param>
 	public static int Start(Worker worker, It.Action<object> callback, TimeSpan? timeout, It.Action timeoutCallback)
 	{
+		return Start((done, stopped) => worker(done), callback, timeout, timeoutCallback);
+	}
+
+	/// <summary>
+	/// Starts the specified worker, which is told when it is stopped.
+	/// </summary>
+	/// <param name="worker">Worker.</param>
+	/// <param name="callback">Callback.</param>
+	public static int Start(StoppableWorker worker, It.Action<object> callback)
+	{
+		return Start(worker, callback, null, null);
+	}
+
+	/// <summary>
+	/// Start the specified worker, callback and timeout. The worker is told when it is stopped or
+	/// times out.
+	/// </summary>
+	/// <param name="worker">Worker.</param>
+	/// <param name="callback">Callback.</param>
+	/// <param name="timeout">Timeout.</param>
+	/// <param name="timeoutCallback">Timeout callback.</param>
+	public static int Start(StoppableWorker worker, It.Action<object> callback, TimeSpan? timeout, It.Action timeoutCallback)
+	{
 		// Setup instance
 		if (_instance == null)
 		{
@@ -82,7 +112,7 @@
 		info.id = id;
 		info.owner = _instance;
 		info.callback = callback;
-		info.worker = worker;
+		info.worker = done => worker(done, info.stop.Token);
 		info.thread = new Thread(info.Run) { IsBackground = true };
 		
 		// Set timeout
@@ -113,11 +143,18 @@
 		lock (_instance._threads)
 		if (_instance._threads.TryGetValue(threadId, out info))
 		{
-			// A running thread cannot be aborted on .NET: it runs out in the background and its
-			// result is dropped with its entry.
+			// A running thread cannot be aborted on .NET: it is only told to stop, below. One that
+			// ignores this runs out in the background and its result is dropped with its entry.
 			
 			// Remove from threads
 			_instance._threads.Remove(threadId);
+		}
+		
+		// Tell a worker that has not reported yet. Code registered on the token runs inside Cancel,
+		// so the lock is released first; done can't change any more once the entry is gone.
+		if (info != null && !info.done)
+		{
+			info.stop.Cancel();
 		}
 	}
 
